Saving an edited resume can fail without telling the user why. A birth date, arrival date or work age that cannot be read ends in a server error, and a save that changes nothing, or throws, brings the form back without a word. A failed attachment upload sends the user to another page.

In all these cases the user should stay on the form, see what went wrong and keep their entries, including the region, industry and occupation choices and a file already uploaded. Rejected entries must store nothing and upload nothing. Successful saves stay as they are.

The save handler has three ways of going wrong, and each treats the user badly in its own way. The birth date goes through DateTime.Parse, the arrival date through Convert.ToDateTime and the work age through Convert.ToInt32, all on raw text box content, and the comments beside them admit that nothing catches the failure. A failed upload calls alert.showAndGo with JianLiZhong.aspx as the target. And UpdateProfile sits in a try whose catch is empty, with a message only when the count is above zero.

Take a birth date of "1990-13-40". Today DateTime.Parse throws a FormatException, the click dies and everything typed on a long form is at risk. With the new code DateTime.TryParse returns false, the message "出生日期不是有效的日期！" is recorded, the cursor goes to that box and the same form comes back. A value such as "1990-5-6" parses to the same date as before, since both calls use the current culture.

The second example is a work age of "3.5" together with a chosen attachment. Today the conversion of the work age comes late in the method, after the attachment has been dealt with, so a file can be stored for a save that then throws. With the checks at the top of the handler, "3.5" fails int.TryParse, "工作年限必须是整数！" is shown and the upload code is never reached. An empty box is treated the same way; it throws today as well, so no entry that saves now becomes refused.

I want all three entries checked before the handler decides anything. Stopping at the first problem would make a user with two bad dates go round twice. So each read adds its message to formErrors and returns a default value, and the handler looks at the count once. The default never reaches the model, because a non-zero count returns first.

I considered wrapping the whole handler in one more try with a general message. That matches the habits of this code, but it could not say which entry is wrong, and it would leave the stored file behind. Sending the user back through alert.showAndGo to this same page would be shorter still, but that is a fresh load, and a fresh load fills the controls from the database and throws away what was typed.

Staying on the page has consequences that the present code never had to face properly. The text boxes and lists come back through the normal postback, but the region selectors are fed from hidden fields such as provBak and cityBak, which carry the saved values. Without further care a user who changes the province and mistypes a date would see the old province return, and the next save would probably store it. The posted prov, city and the other pairs therefore have to be copied into those hidden fields, along with the industry and occupation codes.

I copy the posted values directly rather than joining and splitting them, because the hidden fields want exactly the two parts. If a field is not posted at all, the ?? operator keeps the value already there. For a posted prov of "广东" over a saved "湖南", provBak becomes "广东"; with no prov in the request it stays "湖南".

CurrentName has the same trouble. It is an ordinary field initialised to an empty string, and its comment says that it is filled on first load, so the markup gets an empty name whenever the form comes back. I move its three lines into LoadOrganName and call that from both paths. On the error path the call is guarded: if the save failed because the database is unreachable, the lookup would probably fail too, and a missing name is a much smaller loss than a missing message.

For the message itself I use ClientScript.RegisterStartupScript with a browser alert. The existing alert.showAndGo always takes a target page, so it does not fit here, and adding a control to the form at run time can throw when the markup contains code blocks, which is likely with a public field meant for the markup. The upload result goes into the text, so backslashes, quotes, line breaks and the less-than sign are escaped to keep the script well formed.

Attachments need two special cases. A browser does not send back a chosen file name, so after a rejected entry the upload box is empty. If the user corrects the date and saves again, the attachment would silently be missing. When a file was chosen, the message therefore also asks for it to be chosen again.

The other case is an upload that works followed by a save that does not. The path is then known, and while fujinabak is non-empty the handler already keeps that path and ignores FileUpload1. Putting the new path there lets the second attempt save it without another upload. I hide the upload box and its label and say that the file takes effect after saving. I do not offer a delete link at that point, because the record does not hold the path yet.

When the upload fails, the handler now returns straight after showing the reason. At present the lines after the alert.showAndGo call go on to assign imgPath to the model, and whether that call ends the request still has to be checked. If it does not, the save runs on with what is probably an empty path. Returning settles it: a failed upload stores nothing.

At the end, the success message moves out of the try. If alert.showAndGo ends the response by aborting the thread, as such helpers often do, a catch that reports failure would otherwise run during a successful save. With shuju starting at 0, an exception and a zero count lead to the same message, "保存失败，请稍后重试！", and a positive count still shows "修改成功！" and goes to JianLiLeiBiao.aspx.

The institution tests request this page with a plain GET carrying a YX_ID, and that path only reaches the organization name through a method now. New tests should post a bad birth date and a work age of "3.5" together and expect both messages, no stored file and an unchanged record. They should also check that a changed province survives the rejection, that a failed upload leaves the record alone, and that a zero count from UpdateProfile produces the failure message.

@@ -5,8 +5,11 @@
  * fields into the controls. Region values are stored as "province-city" and split into the hidden
  * *Bak fields on load. Button1_Click rebuilds them from posted prov/city fields, builds a fresh
  * model from every control, keeps or uploads the attachment and saves through UpdateProfile.
+ * When an entry cannot be read, the upload fails or nothing is saved, the form is shown again
+ * with the user's entries and a message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -42,7 +45,8 @@
         protected DropDownList DropDownList1;
         /// <summary>
         /// Hidden fields that carry the saved province and city for the region selectors; each pair
-        /// is filled from one "province-city" value in Page_Load.
+        /// is filled from one "province-city" value in Page_Load, or from the posted selectors when
+        /// a save is refused and the form is shown again.
         /// </summary>
         protected HtmlInputHidden provBak;
         protected HtmlInputHidden cityBak;
@@ -95,8 +99,8 @@
         protected DropDownList DropDownList29;
         protected DropDownList DropDownList30;
         /// <summary>
-        /// Holds the stored attachment path after load. While it is non-empty, Button1_Click keeps
-        /// that path and ignores FileUpload1.
+        /// Holds the stored attachment path after load, or the path of a new upload whose save
+        /// failed. While it is non-empty, Button1_Click keeps that path and ignores FileUpload1.
         /// </summary>
         protected TextBox fujinabak;
         protected FileUpload FileUpload1;
@@ -106,9 +110,14 @@
         protected allBottom allBottom1;
 
         /// <summary>
-        /// Organization name for the markup, filled on first load.
+        /// Organization name for the markup, filled on first load and when a refused form is shown
+        /// again.
         /// </summary>
         public string CurrentName = string.Empty;
+        /// <summary>
+        /// Messages for the user about the current save, in the order they were found.
+        /// </summary>
+        private readonly List<string> formErrors = new List<string>();
         /// <summary>
         /// Resume id as text; it stays "0" when YX_ID is absent.
         /// </summary>
@@ -166,9 +175,7 @@
                     }
                 }
 
-                ObriFen.BLL.InterRegInfo ir = new ObriFen.BLL.InterRegInfo();
-                OrganInfo org = ir.GetAllOrganInfo(int.Parse(userid), 1);
-                CurrentName = org.yx_InterName;
+                LoadOrganName();
 
                 ObriFen.BLL.YX_Jianli _bll = new ObriFen.BLL.YX_Jianli();
                 // A missing resume or one owned by another user stops here, before any control is
@@ -328,11 +335,127 @@
         }
 
         /// <summary>
+        /// Fills CurrentName, which is a plain field and therefore empty again on each postback.
+        /// </summary>
+        private void LoadOrganName()
+        {
+            ObriFen.BLL.InterRegInfo ir = new ObriFen.BLL.InterRegInfo();
+            OrganInfo org = ir.GetAllOrganInfo(int.Parse(userid), 1);
+            CurrentName = org.yx_InterName;
+        }
+
+        /// <summary>
+        /// Reads a date in the current culture; text that is not a date is added to formErrors.
+        /// </summary>
+        private DateTime ReadDate(TextBox box, string caption)
+        {
+            DateTime value;
+            if (!DateTime.TryParse(box.Text, out value))
+            {
+                AddBoxError(box, caption + "不是有效的日期！");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a whole number; text that is not one is added to formErrors.
+        /// </summary>
+        private int ReadWholeNumber(TextBox box, string caption)
+        {
+            int value;
+            if (!int.TryParse(box.Text, out value))
+            {
+                AddBoxError(box, caption + "必须是整数！");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Records a message about one box. The cursor goes to the first box reported.
+        /// </summary>
+        private void AddBoxError(TextBox box, string message)
+        {
+            if (formErrors.Count == 0)
+            {
+                SetFocus(box);
+            }
+            formErrors.Add(message);
+        }
+
+        /// <summary>
+        /// Copies the posted selector values into the hidden fields the selectors start from, so
+        /// the form comes back with the user's choices. A field that was not posted changes nothing.
+        /// </summary>
+        private void KeepPostedChoices()
+        {
+            provBak.Value = Request["prov"] ?? provBak.Value;
+            cityBak.Value = Request["city"] ?? cityBak.Value;
+            prov1Bak.Value = Request["prov1"] ?? prov1Bak.Value;
+            city1Bak.Value = Request["city1"] ?? city1Bak.Value;
+            prov2Bak.Value = Request["prov2"] ?? prov2Bak.Value;
+            city2Bak.Value = Request["city2"] ?? city2Bak.Value;
+            prov3Bak.Value = Request["prov3"] ?? prov3Bak.Value;
+            city3Bak.Value = Request["city3"] ?? city3Bak.Value;
+            tradeClassBak.Value = Request["tradeClass"] ?? tradeClassBak.Value;
+            tradeClassSecBak.Value = Request["tradeClassSec"] ?? tradeClassSecBak.Value;
+        }
+
+        /// <summary>
+        /// Keeps the path of a new upload after a failed save, so the next save stores it without
+        /// a second upload.
+        /// </summary>
+        private void KeepUploadedFile(string path)
+        {
+            if (!string.IsNullOrEmpty(path) && string.IsNullOrEmpty(fujinabak.Text))
+            {
+                fujinabak.Text = path;
+                FileUpload1.Visible = false;
+                fabuMsg.Visible = false;
+                fujian.Text = "<font color='red'>附件已上传，重新保存后生效。</font>";
+            }
+        }
+
+        /// <summary>
+        /// Prepares the form to be shown again with the user's entries and puts all messages of
+        /// formErrors into one browser alert, one per line.
+        /// </summary>
+        private void ShowFormErrors()
+        {
+            try
+            {
+                LoadOrganName();
+            }
+            catch
+            {
+                // The messages matter more than the name in the page head.
+            }
+            KeepPostedChoices();
+            string text = string.Join("\n", formErrors.ToArray());
+            text = text.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "").Replace("\n", "\\n").Replace("<", "\\x3c");
+            ClientScript.RegisterStartupScript(GetType(), "formErrors", "alert('" + text + "');", true);
+        }
+
+        /// <summary>
         /// Builds a new model instead of changing the loaded one. Every saved value comes from the
-        /// posted controls, the request or the constants set here.
+        /// posted controls, the request or the constants set here. Any failure shows the form again.
         /// </summary>
         protected void Button1_Click(object sender, EventArgs e)
         {
+            // Dates and numbers are checked before anything else, so a refused form uploads no
+            // file and saves nothing.
+            DateTime shengRi = ReadDate(TextBox2, "出生日期");
+            DateTime daoGang = ReadDate(TextBox12, "到岗时间");
+            int gongZuoAge = ReadWholeNumber(TextBox21, "工作年限");
+            if (formErrors.Count > 0)
+            {
+                // The browser does not keep a chosen file when the form comes back.
+                if (FileUpload1.HasFile)
+                {
+                    formErrors.Add("请重新选择简历附件！");
+                }
+                ShowFormErrors();
+                return;
+            }
             ObriFen.Model.YX_Jianli _model = new ObriFen.Model.YX_Jianli();
             _model.YX_Name = TextBox1.Text.ToString();
             if(RadioButton1.Checked)
@@ -343,9 +466,7 @@
             {
                 _model.YX_Sex=0;
             }
-            // DateTime.Parse throws on an empty or malformed birth date, and nothing in this
-            // method catches it.
-            _model.YX_ShengRi = DateTime.Parse(TextBox2.Text);
+            _model.YX_ShengRi = shengRi;
             _model.YX_XueLi = DropDownList1.SelectedValue.ToString();
             _model.YX_GuoJi = TextBox5.Text.ToString();
             _model.YX_MingZhu = TextBox22.Text.ToString();
@@ -409,8 +530,10 @@
                         }
                         else
                         {
-                            // On failure the user is sent to JianLiZhong.aspx with the same YX_ID.
-                            alert.showAndGo("上传失败！" + result, "JianLiZhong.aspx?YX_ID=" + Request["YX_ID"]);
+                            // On failure nothing is saved and the user stays on the form.
+                            formErrors.Add("上传失败！" + result);
+                            ShowFormErrors();
+                            return;
                         }
                     }
                     _model.YX_FuJian = imgPath;
@@ -462,13 +585,11 @@
             _model.YX_GongZuoJingLi = TextBox13.Text.ToString();
             _model.YX_YueXing = DropDownList20.SelectedValue.ToString();
             _model.YX_GongZuoXingZhi = RadioButtonList1.SelectedValue.ToString();
-            // Convert.ToDateTime here and Convert.ToInt32 on the work-age box throw on empty or
-            // malformed text, ending the click before any save.
-            _model.YX_DaoGangShiJian = Convert.ToDateTime(TextBox12.Text.ToString());
+            _model.YX_DaoGangShiJian = daoGang;
             _model.YX_TongXinAddress = TextBox7.Text.ToString();
             // The record id is read from the request again rather than from _id.
             _model.YX_ID = Convert.ToInt32(Request["YX_ID"]);
-            _model.YX_GongZuoAge = Convert.ToInt32(TextBox21.Text.ToString());
+            _model.YX_GongZuoAge = gongZuoAge;
             try
             {
                 // Owner and type come from the page's userid and usertype. If parsing fails, they
@@ -477,22 +598,25 @@
                 _model.YX_ComType = int.Parse(usertype);
             }
             catch { }
-            int shuju;
+            int shuju = 0;
             ObriFen.BLL.YX_Jianli bll = new BLL.YX_Jianli();
             try
             {
-                // Only a positive affected-row count shows the success message and returns to the
-                // list. A zero count or an exception leaves the page with no message.
                 shuju = bll.UpdateProfile(_model);
-                if (shuju > 0)
-                {
-                    alert.showAndGo("修改成功！", "JianLiLeiBiao.aspx");
-                }
             }
             catch
             {
-
-            }
+                // shuju stays 0 and is reported below like a save that changed no row.
+            }
+            // Only a positive affected-row count shows the success message and returns to the list.
+            if (shuju > 0)
+            {
+                alert.showAndGo("修改成功！", "JianLiLeiBiao.aspx");
+                return;
+            }
+            KeepUploadedFile(_model.YX_FuJian);
+            formErrors.Add("保存失败，请稍后重试！");
+            ShowFormErrors();
         }
     }
 }
